A phone call can get stuck with no way out. If the database has no lines for a heroine and call state, the dialogue ends at once without reaching the date question or hang-up. The timer then counts up forever and the next button does nothing. A bad heroine index or speaker index throws inside a coroutine, which freezes the call in the same way. A missing avatar sprite fails silently.

The call should end cleanly in these cases and leave the phone usable again. The log should say which heroine, call state, line and index caused the problem.

The call flow runs in coroutines. `Call` looks up the heroine's name and avatar, waits while dialing, and starts the timer loop. It also starts `Talk` once the talk box has faded in. `Talk` walks the `TalkData[]` it is given and calls `EndTalk` only when `i == talks.Length - 1`. `EndTalk` then moves `_callState` along and eventually calls `HangUpCall`. The only way out of a call is to reach the last line of a dialogue, unless the player presses "No" on the date question.

That design has one serious weakness. If `Talk` receives an empty array, the loop runs zero times and `EndTalk` is never called. Nothing ever clears `_isCalling`, so the `while (_isCalling)` loop in `Call` keeps ticking. Take a FirstCall dialogue that comes back empty for some heroine. The label reads 00:00:01, then 00:00:02, and so on forever. The talk box stays open with an empty speaker line. The next button only flips `_talkState` between states that nobody is waiting on. The back button was hidden when the call opened, and `HangUpCall` is the one place that restores it, so the player is stuck. A null array is slightly worse: `talks.Length` throws a NullReferenceException inside the coroutine. Unity logs it and kills `Talk`, and the result is the same frozen call.

Index errors behave the same way. `Call` indexes `Data.CurrentSaveGameData.heroines[heroineIdx]`, then `Constant.CharsName` with that heroine's `charNameIndex`, then `Cellphone.avatarSpritePaths[heroineIdx]`. CallPanel sets `heroineIdx` just before it starts `Call`, so a mismatch between the save and the avatar list is entirely possible. A bad index throws before the dialing wait. CallPanel slides the panel into view right after starting `Call`, so the player sees a half-filled call screen that never leaves.

Inside `Talk`, a speaker index that is not 12 and is outside `Constant.CharsName` also throws when `speakerName.text` is assigned. The dialogue then stops mid-call, again with no hang-up. The exception text says an index was out of range. It does not say which line, which call state or which heroine, and those are what someone fixing the dialogue data needs.

`Resources.Load<Sprite>` returns null for a wrong path, and the avatar quietly becomes a blank image. That one is cosmetic. The call can still go on, so a warning that names the path is enough there, and the assignment stays as it is.

My approach is one private `AbortCall(string reason)` used for every unrecoverable case. It logs an error that includes the heroine index and the reason. It resets `_callState` to FirstCall, because a failure during a date request would otherwise leave the next call starting from DateRequest dialogue. It then leaves through the same exit the normal ending uses. If the talk box is active, it fades the box out, deactivates it and calls `HangUpCall`. If the box is not active yet, as when `Call` fails before dialing, it calls `HangUpCall` directly. `HangUpCall` already clears `_isCalling`, slides the panel away, clears the typer and brings back the back button. Reusing it means the phone ends up in exactly the state a finished call leaves it in.

I considered wrapping the lookups in try/catch instead of checking bounds. C# does not allow a `yield return` inside a try block that has a catch, and `Talk` yields between its lookups, so that would split the method awkwardly. I also do not know for sure whether `heroines`, `CharsName` and `avatarSpritePaths` are arrays or lists. I check bounds with LINQ's `Count()`, which works on either, and add `using System.Linq;` for it. A small `IsValidNameIndex` helper holds the `CharsName` bounds check, because both `Call` and `Talk` need it.

In `Call`, the checks run before any UI text changes. The heroine index is checked against the save's heroines and against the avatar paths separately, so the message says which list is short. The heroine's name index is checked next. Each failure calls `AbortCall` and then `yield break`, which means the dialing wait, `_isCalling = true` and the fade-in never happen. On success, the label and avatar are set exactly as before.

In `Talk`, a null or empty array aborts at the top, with the current `_callState` in the message. This single guard covers all three entry points: the first-call dialogue from `Call`, the ask-date dialogue from the "yes" button, and the reply dialogue started from `EndTalk`. The per-line speaker check goes after the index-12 substitution. That order matters, because 12 is a placeholder and only its replacement must be a real name index. The check also comes before the yellow colouring, so an aborted line never leaves the label yellow. Its message gives the line number, call state and speaker index, and it is built before `AbortCall` resets the state.

The `default` branch of `EndTalk` is currently an empty `break`. It cannot happen with today's four states. If it ever did, because a state was added without a case, the call would freeze just like the empty-dialogue case. I have it log the unexpected state through `AbortCall` rather than ignore it.

Edge cases. In the "yes" path, `callBtn.interactable` is set to false after `Talk` is started, and `AbortCall` does not touch it. Whatever re-enables that button today, probably elsewhere, still does so. When an abort happens from `Talk`, the talk box is active, so the fade path runs and the timer keeps ticking for the half second of the fade. That matches the normal ending. The "No" button path is unchanged. Valid data never reaches any of the new branches, so timing, text and state transitions stay identical for correct saves and dialogue.

A test should pin down three cases. An empty `TalkData[]` for FirstCall must end with `_isCalling` false, the talk box inactive and the back button active, where today it stays on a running timer. A speaker index equal to the length of `CharsName` must produce a logged error naming that line, with no exception escaping the coroutine. A `heroineIdx` one past the end of the avatar list must hang up without ever showing "Dialing...".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Animation;
@@ -105,10 +106,37 @@
 
     public IEnumerator Call()
     {
-        nameLabel.text = Constant.CharsName[
-            Data.CurrentSaveGameData.heroines[heroineIdx].charNameIndex];
-
-        avatar.sprite = Resources.Load<Sprite>(Cellphone.avatarSpritePaths[heroineIdx]);
+        if (heroineIdx < 0 || heroineIdx >= Data.CurrentSaveGameData.heroines.Count())
+        {
+            AbortCall(string.Format("Heroine index {0} is outside the save's {1} heroines.",
+                heroineIdx, Data.CurrentSaveGameData.heroines.Count()));
+            yield break;
+        }
+
+        if (heroineIdx >= Cellphone.avatarSpritePaths.Count())
+        {
+            AbortCall(string.Format("Heroine index {0} has no avatar path; only {1} are defined.",
+                heroineIdx, Cellphone.avatarSpritePaths.Count()));
+            yield break;
+        }
+
+        int heroineNameIdx = Data.CurrentSaveGameData.heroines[heroineIdx].charNameIndex;
+        if (!IsValidNameIndex(heroineNameIdx))
+        {
+            AbortCall(string.Format("Heroine has unknown name index {0}.", heroineNameIdx));
+            yield break;
+        }
+
+        nameLabel.text = Constant.CharsName[heroineNameIdx];
+
+        string avatarPath = Cellphone.avatarSpritePaths[heroineIdx];
+        Sprite avatarSprite = Resources.Load<Sprite>(avatarPath);
+        if (avatarSprite == null)
+        {
+            Debug.LogWarning(string.Format(
+                "CallInProgress: no avatar sprite found at Resources path \"{0}\".", avatarPath));
+        }
+        avatar.sprite = avatarSprite;
 
         statusLabel.text = "Dialing...";
 
@@ -145,6 +173,13 @@
     {
         WaitForSeconds w03 = new WaitForSeconds(0.3f);
 
+        // An empty dialogue would never reach EndTalk and leave the call running forever.
+        if (talks == null || talks.Length == 0)
+        {
+            AbortCall(string.Format("No dialogue lines for call state {0}.", _callState));
+            yield break;
+        }
+
         for (int i = 0; i < talks.Length; i++)
         {
             // A speaker index of 12 is replaced by the called heroine's own name index, and the
@@ -152,6 +187,13 @@
             if (talks[i].charNameIndex == 12)
             {
                 talks[i].charNameIndex = Data.CurrentSaveGameData.heroines[heroineIdx].charNameIndex;
+            }
+
+            if (!IsValidNameIndex(talks[i].charNameIndex))
+            {
+                AbortCall(string.Format("Line {0} of the dialogue for call state {1} names unknown speaker index {2}.",
+                    i, _callState, talks[i].charNameIndex));
+                yield break;
             }
 
             // Lines spoken by index 4 are shown in yellow, and the colour is reset to white after
@@ -243,7 +285,37 @@
                 break;
 
             default:
+                AbortCall(string.Format("Unexpected call state {0} at the end of a dialogue.", _callState));
                 break;
+        }
+    }
+
+    private bool IsValidNameIndex(int nameIdx)
+    {
+        return nameIdx >= 0 && nameIdx < Constant.CharsName.Count();
+    }
+
+    /// <summary>
+    /// Ends a call that cannot go on, logging why, and leaves the phone as a finished call would.
+    /// </summary>
+    private void AbortCall(string reason)
+    {
+        Debug.LogError(string.Format("CallInProgress: call with heroine {0} aborted. {1}", heroineIdx, reason));
+
+        _callState = CallState.FirstCall;
+
+        if (talkBox.gameObject.activeSelf)
+        {
+            Helper.Fade(talkBox, 1, 0, 0.5f)
+                .setOnComplete(() =>
+                {
+                    talkBox.gameObject.SetActive(false);
+                    HangUpCall();
+                });
+        }
+        else
+        {
+            HangUpCall();
         }
     }
 
